The classification step repeats the same block in three places to tell the add-limit and remove-limit commands that their availability may have changed: when the limits are rebuilt, when one is added and when one is removed. The copies have to be kept identical by hand, and missing one would leave a button enabled or disabled at the wrong time. Please have this refresh stated once and used in all three situations. Behaviour must stay as it is: the same notifications in the same order, and no failure when a command does not exist yet.

The same nine lines stand three times in this class. Each copy checks `AddLimitCommand` for null and calls `RaiseCanExecuteChanged` on it, then does the same for `RemoveLimitCommand`. One copy closes the method just ahead of `AddLimit`, one follows the recalculation request after a limit is added, and one follows the request after a limit is removed. Apart from indentation I find no difference between them, so this is a single rule written three times.

The cost is in upkeep. The two commands depend on the same list of limits, so anything that alters the list has to refresh both. If someone later changes how that refresh works, or adds another limit command, all three copies need the same change, and nothing flags a forgotten one. The result would be a button whose enabled state lags behind the list, which is easy to miss in review because the other two paths still behave.

I want one private method, `RaiseLimitCommandsCanExecuteChanged`, holding the two checks and the two calls, with each of the three places reduced to a call to it. It belongs next to `CanAddLimit`, since that check and its counterpart for removal are what the bound controls evaluate again once the event is raised. It takes no argument and returns nothing, because the three copies need no variation.

The null checks have to survive the move. The commands are probably assigned in the constructor, while the rebuild can probably be reached through lifecycle overrides that the base class may run earlier. I have not confirmed that order, but the present lines clearly allow for a missing command, and a refactoring is no occasion to withdraw that. I put the reason in a comment beside the checks so that nobody takes them for clutter. I also keep the plain `if` form instead of a null-conditional call, because it is the form these lines already use.

I considered letting the shared method absorb more. After a limit is added or removed, the code also raises `NumberOfCategories`, directly after the command refresh. The first copy has no such call behind it; the method simply ends there. Folding it in would therefore give the rebuild path an extra notification. The call to `RequestRecalculation(0)` is no better a candidate: it sits inside its own braces in the rebuild path but stands unguarded in the other two. Both stay where they are, and only the part that is truly identical moves.

Two cases show that nothing changes. With both commands present, adding a limit today requests a recalculation, raises the event on the add command, then on the remove command, and then raises `NumberOfCategories`. With the shared method the sequence is the same four steps in the same order. With both commands null during a rebuild, the present lines skip both calls and the method finishes quietly; the new method skips both as well and returns. If only `RemoveLimitCommand` exists, exactly one event is raised either way, because the two checks remain independent of each other.

Nothing outside the class should notice. The cuvette and well view models look up a limit in `CutoffLimits` by its order number, and the limit view model reads `CutoffLimits`, `CutoffLimitValues` and `SelectedSampleGroups` from the step; none of that is touched. The new method is private, so it adds nothing to what other code can call, and no signature changes.

A test worth having would attach a handler to each command's change event and count calls: adding a limit should raise one on each command, and so should removing one. It should also record that the add command is notified before the remove command, and that the `NumberOfCategories` notification comes after both. A rebuild with the commands in place should likewise give one event per command. The null case is harder to reach from outside, so whether a test can cover it depends on how the base class drives the rebuild, which still has to be checked.

@@ -778,15 +778,7 @@
                 RequestRecalculation(0);
             }
 
-            if (this.AddLimitCommand != null)
-            {
-                this.AddLimitCommand.RaiseCanExecuteChanged();
-            }
-
-            if (this.RemoveLimitCommand != null)
-            {
-                this.RemoveLimitCommand.RaiseCanExecuteChanged();
-            }
+            this.RaiseLimitCommandsCanExecuteChanged();
         }
 
         /// <summary>Adds the limit.</summary>
@@ -831,15 +823,7 @@
 
                 RequestRecalculation(0);
 
-                if (this.AddLimitCommand != null)
-                {
-                    this.AddLimitCommand.RaiseCanExecuteChanged();
-                }
-
-                if (this.RemoveLimitCommand != null)
-                {
-                    this.RemoveLimitCommand.RaiseCanExecuteChanged();
-                }
+                this.RaiseLimitCommandsCanExecuteChanged();
 
                 // Raised by hand because the list was changed in place rather than through the
                 // setter.
@@ -864,15 +848,7 @@
                 this.CutoffLimits.OrderByDescending(l => l.OrderNum).First().IsTop = true;
                 RequestRecalculation(0);
 
-                if (this.AddLimitCommand != null)
-                {
-                    this.AddLimitCommand.RaiseCanExecuteChanged();
-                }
-
-                if (this.RemoveLimitCommand != null)
-                {
-                    this.RemoveLimitCommand.RaiseCanExecuteChanged();
-                }
+                this.RaiseLimitCommandsCanExecuteChanged();
 
                 this.OnPropertyChanged(() => NumberOfCategories);
                 // Removing from the model list shifts the positions of the later elements, so
@@ -942,6 +918,25 @@
             {
                 RequestRecalculation(RecalculationDelay);
             }   
+        }
+
+        /// <summary>
+        /// Makes the bound controls re-query whether limits can be added or removed.
+        /// </summary>
+        private void RaiseLimitCommandsCanExecuteChanged()
+        {
+            // Shared by SetCutoffLimits, AddLimit and RemoveLimit after they change the list. The
+            // commands are checked for null because SetCutoffLimits is also reached from the
+            // lifecycle overrides, which may run before the constructor has assigned them.
+            if (this.AddLimitCommand != null)
+            {
+                this.AddLimitCommand.RaiseCanExecuteChanged();
+            }
+
+            if (this.RemoveLimitCommand != null)
+            {
+                this.RemoveLimitCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>If we can add a limit.</summary>
